Every cache the primer warms gets the same per-round timeout, so a cache whose fetch should give up early can use the whole shared budget. Let whoever registers a cache optionally state the longest timeout its refresh may be given. A shorter timeout from the primer still wins, a non-positive limit is rejected at construction, and caches that state no limit behave as today.

RefreshAsync on ColdCacheTarget hands apiTimeout straight to the _refreshAsync delegate. The primer calls it with _options.PrimeApiTimeout for every entry, so one number has to suit all caches. A cache backed by a small, quick endpoint gets the same budget as the slowest one, and the target gives its registrant no way to say otherwise. The only workaround is to clamp inside the refresh delegate, where nobody inspecting the target can see it.

The limit belongs on the target, because it describes one cache and not the priming round. A map of names to timeouts in the primer's options would split a cache's description across two places and tie it to name strings. I prefer a ceiling to a fixed replacement value: if the shared timeout is later tuned below the ceiling, the shorter one should still apply, since the caller's budget is a bound that a target must not stretch. An optional last constructor parameter, exposed as the read-only MaxApiTimeout, keeps construction with four or five arguments compiling, which covers both the app's registration and the existing tests.

With a 10 second apiTimeout, the delegate receives 10 seconds today whatever the cache is. With a ceiling of 3 seconds it receives 3. With a 2 second apiTimeout and the same ceiling it receives 2, and with no ceiling it receives exactly what was passed. The awkward input is Timeout.InfiniteTimeSpan, which is minus one millisecond: a bare comparison would judge it shorter than 3 seconds and pass the unlimited value through, defeating the ceiling at the moment it matters most. So I treat it separately and return the ceiling. Zero and other values below the ceiling pass through untouched, since judging them is the delegate's business, as it is now.

The ceiling itself has to be positive. Zero or a negative value would leave the refresh no usable time, and the infinite value would be a second spelling of "no limit", which null already covers. I throw ArgumentOutOfRangeException in the constructor so the mistake surfaces at registration and not in the middle of a round. That check goes after the existing ones, so a blank name or a null invalidate still fails first, as it does today. The cancellation token is forwarded unchanged. The ceiling only shortens the timeout handed over; it does not cut off a delegate that ignores its timeout, and I don't want to suggest that it does.

Tests should use a refresh delegate that records the timeout it receives, and pin down five cases: no ceiling, a ceiling below the passed timeout, one above it, one equal to it, and an infinite timeout with a ceiling set. A further test should check that zero, negative and infinite ceilings are refused at construction. The summary on RefreshAsync also has to change, because apiTimeout alone no longer describes the bound.

@@ -34,7 +34,11 @@
     /// The cache's last recorded cold-fetch failure, when it has one. Optional. A cache without such
     /// a diagnostic reads as "nothing recorded", which is never a reason to treat it as populated.
     /// </param>
-    public ColdCacheTarget(string name, Func<TimeSpan, CancellationToken, Task> refreshAsync, Func<bool> isLive, Action invalidate, Func<ColdCacheFailure?>? lastFailure = null)
+    /// <param name="maxApiTimeout">
+    /// The longest per-round timeout the refresh may be given. Optional, and positive when present. A
+    /// cache without one gets whatever timeout the caller passes.
+    /// </param>
+    public ColdCacheTarget(string name, Func<TimeSpan, CancellationToken, Task> refreshAsync, Func<bool> isLive, Action invalidate, Func<ColdCacheFailure?>? lastFailure = null, TimeSpan? maxApiTimeout = null)
     {
         // Name is checked first so a blank name fails before the delegates are examined.
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
@@ -45,6 +49,10 @@
         // Left null on purpose; the LastFailure getter treats a missing delegate the same as one
         // that reports nothing.
         _lastFailure = lastFailure;
+        // Rejects Timeout.InfiniteTimeSpan too, which is negative; "no limit" is spelled null.
+        if (maxApiTimeout is { } max)
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(max, TimeSpan.Zero, nameof(maxApiTimeout));
+        MaxApiTimeout = maxApiTimeout;
     }
 
     /// <summary>The cache's stable name.</summary>
@@ -75,9 +83,24 @@
     }
 
     /// <summary>
-    /// Refreshes the cache, bounded by <paramref name="apiTimeout"/>.
+    /// The longest per-round timeout this cache's refresh is given, or <c>null</c> when it takes
+    /// whatever the caller passes.
     /// </summary>
-    public Task RefreshAsync(TimeSpan apiTimeout, CancellationToken ct) => _refreshAsync(apiTimeout, ct);
+    public TimeSpan? MaxApiTimeout { get; }
+
+    /// <summary>
+    /// Refreshes the cache, bounded by <paramref name="apiTimeout"/> or <see cref="MaxApiTimeout"/>,
+    /// whichever is shorter.
+    /// </summary>
+    public Task RefreshAsync(TimeSpan apiTimeout, CancellationToken ct) => _refreshAsync(BoundTimeout(apiTimeout), ct);
+
+    TimeSpan BoundTimeout(TimeSpan apiTimeout)
+    {
+        if (MaxApiTimeout is not { } max) return apiTimeout;
+        // The infinite timeout is negative, so a plain comparison would take it for the shorter one.
+        if (apiTimeout == Timeout.InfiniteTimeSpan) return max;
+        return apiTimeout < max ? apiTimeout : max;
+    }
 
     /// <summary>The cache's inverse operation: drops its snapshot.</summary>
     public void Invalidate() => _invalidate();
